Stopping a coroutine through AsyncManager abandons it without running its cleanup. If a routine or a nested one is paused inside a try block, its finally block never runs, so whatever it switched on stays on. The same happens to the enclosing routines when a nested one throws. A routine that stops itself and then finishes fails with an InvalidOperationException, and one that yields after stopping itself still sits through that wait.

Stopping or failing should run the pending finally blocks, innermost first. Self-stopping should end the routine cleanly at its next yield or return. Existing callers must keep working unchanged.

StoppableRoutine keeps a stack of enumerators, the started routine at the bottom and the deepest nested one on top. Its Stop sets mStopped and clears the stack. That does prevent further steps, but clearing only forgets the enumerators. A C# iterator paused inside a try block runs the matching finally only when it is stepped to its end or disposed, and here neither happens.

Take an outer routine that hides a panel, yields an inner routine inside a try, and shows the panel again in the finally, while the inner one waits inside a try of its own. The stack holds two entries. Stop today takes it from two to zero, and both finally blocks are lost, so the panel stays hidden. With the new lines Stop pops the inner iterator and disposes it, then does the same for the outer one, and both blocks have run by the time Stop returns.

The second fault has the same root: Stop touches the stack without asking whether a step is in progress. Suppose a single routine calls Stop on its own handle and then returns. During top.MoveNext() the stack goes from one entry to zero, top.MoveNext() gives false, and mStack.Pop() runs on an empty stack, which throws InvalidOperationException. A routine that asks to end and does end is punished for it.

If that routine yields a WaitForSeconds(5f) after stopping itself, nothing throws, but the wait still goes to the engine and the coroutine counts as alive for five more seconds. Anything waiting on that coroutine waits as well. I want a self-stop to end at the next yield, so the loop checks mStopped straight after the step and breaks before it looks at what was yielded.

Simply disposing everything inside Stop is not enough. An iterator that is executing cannot sensibly be disposed from within itself, because its finally blocks belong to code that is still running. So I track whether a step is under way in mRunning. Stop from outside unwinds immediately; Stop from inside only records the wish, and MoveNext unwinds once control is back. With the stack left alone meanwhile, the Pop in the loop always removes the routine that has just ended: in the one-entry example it goes from one to zero, the loop exits on mStopped, and MoveNext returns false.

An exception is the other way a routine ends early. When a nested routine throws, its own finally blocks run as the exception passes through, but the enclosing iterators are separate objects paused at their yields, and nothing tells them. Wrapping the step in try/finally covers this: whenever the step does not report a wait, the remaining stack is unwound. The original exception still leaves MoveNext as it does now. For a normal finish the stack is already empty and the unwinding does nothing.

What to dispose needs care. Casting to IDisposable is the obvious choice, yet a routine can yield an object that is both steppable and disposable without being a routine, such as a download object in some engine versions, and other code may still want to read it. An iterator method declared as IEnumerator returns an object that also implements IEnumerator<object>, so I test for that instead. The limit is that an iterator typed over a value type, such as IEnumerator<int>, is still dropped without cleanup, as today. I also leave enumerators that finish normally alone, since their finally blocks have already run.

A finally block may itself throw. Letting that escape would skip the outer blocks, surprise whoever called Stop, or replace the exception that ended the routine. I catch it per iterator and pass it to Debug.LogException, so it is reported and the unwinding goes on. That is close to how the engine treats an exception in a coroutine anyway.

A finally block may also call Stop on the same coroutine. Without a guard, that second call would unwind the outer iterators while the inner block is only half done, breaking the order. Returning early when mStopped is already set handles this for a stop from outside. For a failure, mRunning stays true until the unwinding is over, so a Stop in that window only sets the flag.

Callers can notice a few things. Finally blocks run inside the call to Stop, so their effects appear there. A routine object kept in a field, yielded, and later yielded again after a stop no longer resumes, because it has been disposed; I consider that right for a stopped routine, and it is probably not done anywhere. A coroutine the engine dropped because its owner was deactivated does not pass through this path, but a later Stop on its handle now runs the pending blocks. The countdown keeps its handle and stops it from outside, which is the plain case, and the music and points routines are only started, so their calls stay as they are.

The comments have to follow. The promise that nothing after the current yield runs is no longer the whole truth, since the finally blocks do, and a self-stopped routine carries on to its next yield. I also narrow the remark about stopping an ended coroutine to one that has finished or failed, given the deactivated-owner case.

Tests should pin down the order of the two finally blocks and that both have run when Stop returns; a routine that stops itself after a first yield and then returns without an exception; one that stops itself and then yields a long wait, where a coroutine waiting on it continues without that delay; and a throwing inner routine whose outer finally still runs. One more should let an inner finally throw and check that the outer one runs regardless. The self-stop cases need that first yield, because the engine probably runs the opening step before the handle is returned.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts coroutines on a MonoBehaviour and can stop one of them later. Each coroutine runs inside
 /// a wrapper that drives the nested enumerators itself, so Stop ends it at once, even in the
-/// middle of a nested wait such as WaitForRealSeconds.
+/// middle of a nested wait such as WaitForRealSeconds, and the finally blocks that are still
+/// pending at any level run.
 /// </summary>
 public static class AsyncManager
 {
@@ -32,8 +33,10 @@
 	}
 	
 	/// <summary>
-	/// Stops a coroutine started by Execute; nothing after its current yield runs. Stopping one
-	/// that has ended does nothing.
+	/// Stops a coroutine started by Execute; nothing after its current yield runs except the
+	/// pending finally blocks, innermost first, and those have run when Stop returns. A routine
+	/// may also stop itself: it then goes on to its next yield or return and ends there, and its
+	/// finally blocks run at that point. Stopping one that has finished or failed does nothing.
 	/// </summary>
 	public static void Stop(Coroutine coroutine)
 	{
@@ -50,12 +53,14 @@
 	
 	/// <summary>
 	/// Steps the routine and every IEnumerator it yields, innermost first; other yielded values
-	/// (null, WaitForSeconds...) go to the engine as they are.
+	/// (null, WaitForSeconds...) go to the engine as they are. When the routine ends early, by Stop
+	/// or by an exception, the iterators still on the stack are disposed.
 	/// </summary>
 	private class StoppableRoutine : IEnumerator
 	{
 		private readonly Stack<IEnumerator> mStack = new Stack<IEnumerator>();
 		private bool mStopped;
+		private bool mRunning;
 		private object mCurrent;
 		
 		public StoppableRoutine(IEnumerator routine)
@@ -66,8 +71,14 @@
 		
 		public void Stop()
 		{
+			if (mStopped)
+				return;
+			
 			mStopped = true;
-			mStack.Clear();
+			
+			// An iterator can't be disposed while it runs; MoveNext does it once the step is over.
+			if (!mRunning)
+				Unwind();
 		}
 		
 		public object Current
@@ -77,14 +88,40 @@
 		
 		public bool MoveNext()
 		{
+			bool waiting = false;
+			mRunning = true;
+			try
+			{
+				waiting = Step();
+			}
+			finally
+			{
+				// Finished, stopped during the step or failed: only the last two leave iterators.
+				if (!waiting)
+					Unwind();
+				mRunning = false;
+			}
+			return waiting;
+		}
+		
+		/// <summary>
+		/// Advances to the next value for the engine; false when there is nothing left to wait for.
+		/// </summary>
+		private bool Step()
+		{
 			while (!mStopped && mStack.Count > 0)
 			{
 				IEnumerator top = mStack.Peek();
 				if (!top.MoveNext())
 				{
+					// Stop leaves the stack alone during a step, so this is the one that ended.
 					mStack.Pop();
 					continue;
 				}
+				
+				// Stopped from inside the step: what it yielded is not waited for.
+				if (mStopped)
+					break;
 				
 				IEnumerator nested = top.Current as IEnumerator;
 				if (nested != null)
@@ -101,6 +138,30 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Empties the stack, innermost first, and runs the pending finally blocks. Only iterators
+		/// are disposed; other yielded objects belong to whoever made them.
+		/// </summary>
+		private void Unwind()
+		{
+			while (mStack.Count > 0)
+			{
+				IEnumerator<object> iterator = mStack.Pop() as IEnumerator<object>;
+				if (iterator == null)
+					continue;
+				
+				try
+				{
+					iterator.Dispose();
+				}
+				catch (Exception e)
+				{
+					// A failing finally block must not keep the outer ones from running.
+					Debug.LogException(e);
+				}
+			}
+		}
+		
 		public void Reset()
 		{
 		}
